The CatcherAI scene builder in the enemy tests picks the robot's starting state from its StartCharging and Patrol settings. It does so before a test has any chance to change them, so a setting made on the returned catcher comes too late and the robot starts as if untouched. The starting state is also registered with the controller twice. A test should be able to choose these settings and get the matching start, with each state registered once. Cover a catcher that starts by charging and one that does not patrol. Existing calls to the builder must keep working.

AICatcher builds the robot, wires its state graph and returns it, all in one call. Among the first things it does with the controller is add one state chosen by `c.StartCharging ? enter : c.Patrol ? (State)patrol : back`. The comment there says what this is for: the first state added is the one the catcher starts in. So the expression is meant to support three kinds of start.

In practice a test cannot reach all three. The expression is evaluated while AICatcher is still running, and the only inputs a test can give are a position and waypoints. Anything written to the catcher afterwards is too late, because the choice is made once and not looked at again. The transition conditions are different: they are lambdas that read the catcher each time they are evaluated, so a late change still reaches them. That makes the problem easy to miss, since some settings work after the call and these two do not.

Take a catcher whose StartCharging is false when it is created and whose Patrol is true, which are probably the defaults. A test that sets the charging flag on the returned object gets `patrol` as the first state, because the expression already saw false. The flag reads true from then on, but the robot sets off on its patrol. With the settings applied before the expression runs, the same test gets `enter` first and the robot heads for its charger.

The second fault sits on the next line. The loop over `{ enter, patrol, back }` adds all three states, including the one that has just been added. When the start is `patrol`, the calls are patrol, enter, patrol, back: four registrations for three states. I do not know for certain what the controller does with a repeated state. It may ignore it, but a builder that stands in for scene data should not depend on that. Keeping the chosen state in a local and skipping it in the loop gives patrol, enter, back.

For the settings, I want a callback that AICatcher invokes on the new catcher before it picks the start. One alternative is an extra bool parameter for each setting, but that grows with every field and makes calls hard to read beside a params array. Another is to have the caller wire the first state itself, which would push the controller's wiring out into the tests. A callback lets a test go on using Set with a field name, just at a moment when it still counts.

The two-argument form has to stay, because a catcher with no special settings should remain a short call. I keep it as an overload that passes an empty callback. Overload resolution is not in doubt: a lambda cannot convert to a TimedWaypoint, and a TimedWaypoint cannot convert to an `Action<CatcherAI>`, so each call fits only one form. With the empty callback the chosen start is the same as today, and only the repeated registration goes away. The relative order of the other two states is also unchanged.

The first case to pin down is the charging start. The callback assigns the charger, turns the flag on and sets a two second charge. The test then waits for either EnterCharger or Patrol, whichever appears first, and requires it to be EnterCharger. Waiting only for EnterCharger would be weaker, since a catcher might also get there after patrolling. Checking that the patrol counter is still 0 once the charger is working closes the same gap from the other side. After that the robot should leave the charger and patrol, so I also require that the charger has stopped by then.

The second case is the fallback branch, a catcher with patrolling turned off. The start is then `back`, and the graph should lead to GuardPosition. I do not assert that MoveToLastWaypoint itself is observed, because that state could finish quickly and be missed between frames. Waiting for GuardPosition or Patrol and requiring the former says what matters: the robot takes up guard without patrolling first. With the flag cleared too late, Patrol would come first and the check would fail. A further three simulated seconds without Patrol confirm that it stays on guard.

One assumption needs checking when the tests run. Set takes field names, and I use "startCharging" and "patrol" to match the StartCharging and Patrol members, by the same lower-case convention as "useCharger" for UseCharger. If either is stored under another name, the string in that test has to follow it, but nothing in the builder changes.

The comment above the start choice stays true and only needs to say that the callback goes first, because that ordering is the whole point and somebody tidying the method could easily move it down. The transitions below it keep their order and conditions, since they read the catcher live and were never affected by when the settings arrive.

@@ -208,6 +208,31 @@
         }
 
         [Fact]
+        public void CatcherAIThatStartsChargingGoesToItsChargerBeforeAnyPatrol()
+        {
+            CatcherAI c = null; Charger charger = null;
+            Level(() =>
+            {
+                charger = MakeCharger(new Vector3(0, 0, 1));
+                c = AICatcher(Vector3.zero, robot =>
+                {
+                    Set(robot, "useCharger", charger);
+                    Set(robot, "startCharging", true);
+                    Set(robot, "chargeTime", 2f);
+                }, Wp(-2), Wp(2));
+            });
+
+            // Whichever of the two states comes first is the start; it must be the charger.
+            Assert.True(RunUntil(() => c.AIController.CurrentState is CS.EnterCharger || c.AIController.CurrentState is CS.Patrol, 1));
+            Assert.IsType<CS.EnterCharger>(c.AIController.CurrentState);
+            Assert.True(RunUntil(() => charger.Charging, 5));
+            // No patrol was finished on the way to the charger.
+            Assert.Equal(0, c.PatrolCounter);
+            Assert.True(RunUntil(() => c.AIController.CurrentState is CS.Patrol, 8));
+            Assert.False(charger.Charging);
+        }
+
+        [Fact]
         public void CatcherAIChasesASellerioItDetectsAndTazesHim()
         {
             CatcherAI c = null; Sellerio sellerio = null; ActorIcon icon = null;
@@ -225,6 +250,21 @@
             Assert.True(RunUntil(() => c.AIController.CurrentState is CS.TazeSellerio, 3));
             Assert.IsType<SellerioCaptured>(sellerio.CurrentState);
             Assert.True(RunUntil(() => killed.Count > 0, 5));
+        }
+
+        [Fact]
+        public void CatcherAIThatDoesNotPatrolTakesUpGuardAndStaysThere()
+        {
+            CatcherAI c = null;
+            Level(() =>
+            {
+                c = AICatcher(Vector3.zero, robot => Set(robot, "patrol", false), Wp(-2), Wp(2));
+            });
+
+            // The catcher must reach its guard state without patrolling first.
+            Assert.True(RunUntil(() => c.AIController.CurrentState is CS.GuardPosition || c.AIController.CurrentState is CS.Patrol, 5));
+            Assert.IsType<CS.GuardPosition>(c.AIController.CurrentState);
+            Assert.False(RunUntil(() => c.AIController.CurrentState is CS.Patrol, 3));
         }
 
         // ---- the AISystem transitions its states imply: scene data of a catcher's AIRuntimeController ----
@@ -279,7 +319,11 @@
             return c;
         }
 
-        static CatcherAI AICatcher(Vector3 pos, params TimedWaypoint[] waypoints)
+        static CatcherAI AICatcher(Vector3 pos, params TimedWaypoint[] waypoints) => AICatcher(pos, _ => { }, waypoints);
+
+        // The settings that decide the starting state have to be made in configure; on the returned
+        // catcher they come too late.
+        static CatcherAI AICatcher(Vector3 pos, Action<CatcherAI> configure, params TimedWaypoint[] waypoints)
         {
             // Builds a CatcherAI that patrols the given waypoints, with no alarm waypoints and its
             // own AudioSource as its only phrase.
@@ -290,10 +334,15 @@
             var ai = c.GetComponent<AIRuntimeController>();
             void Transition(State from, Func<bool> when, State to) => ai.AddTransition(from, when, to);
             var (enter, patrol, back) = (new CS.EnterCharger(), new CS.Patrol(), new CS.MoveToLastWaypoint());
+            // The test's settings go in before the starting state is chosen from them.
+            configure(c);
             // The first state added depends on StartCharging, then on Patrol; otherwise the
             // catcher starts by moving back to its last waypoint.
-            ai.AddState(c.StartCharging ? enter : c.Patrol ? (State)patrol : back);
-            foreach (State s in new State[] { enter, patrol, back }) ai.AddState(s);
+            State start = c.StartCharging ? enter : c.Patrol ? (State)patrol : back;
+            ai.AddState(start);
+            // The other two follow; the starting state is not added a second time.
+            foreach (State s in new State[] { enter, patrol, back })
+                if (s != start) ai.AddState(s);
             var (guard, charge, exit) = (ai.AddState(new CS.GuardPosition()), ai.AddState(new CS.Charge()), ai.AddState(new CS.ExitCharger()));
             var (chase, lost) = (ai.AddState(new CS.ChaseSellerio()), ai.AddState(new CS.SellerioLost()));
             Func<bool> seen = () => c.Intruder != null && c.Intruder.IsFollowable;
